When console uninstall validation ends without a success status code, the action returns a result with no status, even if validation supplied one. Whoever started the uninstall pre-step then cannot tell a validation that said why it stopped from one that said nothing. If the validation helper returns no result at all, the action fails with a null reference error.

A failed validation should report the status it came with. A missing validation result should count as a failed validation with no status. In neither case may the console uninstall actions run. All other outcomes stay as they are.

The action runs the validation executable through a helper, reads the returned CaboodleExeResult and decides whether to go on to the console uninstall actions. That decision sits in two consecutive checks inside the validation block. The first asks whether SuccessStatusCode is null and, if so, returns a fresh DistributedOperationResult. The second asks whether the result wants other actions skipped or already has an ActionStatus and, if so, returns a result with that status copied over.

The trouble comes from the order of those checks combined with what the first one returns. A result can have no success status code and still have an ActionStatus, because they are separate members and nothing here rules out the pairing. For such a result the first check wins, the second is never reached, and the status is dropped. The one case where an explanation matters most, a validation that did not succeed, is the case in which the explanation is thrown away.

With concrete values: take SuccessStatusCode null, ShouldSkipOtherActions false and ActionStatus set to some status S. Under the present lines the first check is true and the action returns a result with no Status set. Under the new lines the same input still stops before the console actions, but the returned Status is S. If SuccessStatusCode were 0 with the same S, both the present and the new code return S, so the inconsistency is confined to the failed case.

The second gap is a validation helper that hands back null. The present code reads validationResult.SuccessStatusCode straight after the await, so null gives a NullReferenceException at that point. It does stop the uninstall, but through an error that says nothing about validation. The file already has a meaning for "validation gave no proof of success", namely to stop and return a result without a status, and a missing result fits it exactly. Under the new lines null leads to a returned result whose Status is null.

I considered throwing a more descriptive exception for the null case. That would give one kind of unsuccessful validation a different shape from the other, and anyone awaiting the action would need to handle both. Treating null as failed keeps a single way of stopping. The real implementation of the helper probably never returns null, but it arrives through an interface, so the action should not depend on that.

I also considered swapping the two checks, so that ActionStatus is examined first. It would rescue the dropped status, but null would still need its own handling and the correctness would rest on an ordering that is easy to undo later. What the code really has is one question, may the console actions run, and one answer to give when they may not. I prefer to express those as two small private helpers, CanRunConsoleActions and BuildEarlyResult, so every early exit builds its result the same way and no branch can forget the status.

CanRunConsoleActions keeps the conditions as they stand today. It returns false for a null result or a null SuccessStatusCode, and otherwise returns true only when ShouldSkipOtherActions is false and ActionStatus is null. A result with SuccessStatusCode 0, ShouldSkipOtherActions false and ActionStatus null therefore still reaches RunConsoleActionsAsync. I deliberately do not interpret the numeric value of the status code: the present code only asks whether one exists, and giving particular numbers a meaning would be a different change.

BuildEarlyResult copies ActionStatus through a null-conditional access, so it serves the null result too. One detail deserves care: today the failed branch never assigns Status, while the new code assigns null when validation supplied nothing. The comment on the skip branch already treats a null Status as the absence of one, so the two are probably equivalent, but it is worth confirming that a new DistributedOperationResult starts with a null Status.

A skip request without an ActionStatus stays as it is: the action stops and the returned Status is null. That leaves it looking the same as a failure without a status, which is not ideal. Picking a status on validation's behalf would mean inventing an outcome that nobody reported, though, so I leave it alone and pass on only what validation actually said.

The subscription behaviour does not need to move. The decision is still made inside the block that observes the validation helper, so an early return disposes that subscription on the way out, and the action helper is subscribed only once validation has passed. The factories construct the action with an input and a job, and since no constructor changes, those calls keep working. What a caller may notice is a status on a failed validation where there was none, and an ordinary result where there was a NullReferenceException.

Several comments have to follow the behaviour. The header lists the reasons for ending early and should include the missing result and say that a status survives a failure. The worked example speaks of passing both checks, which stops being true once there is only one. I also want a short remark on the class itself, because the rule about which status comes back is part of what a user of the action relies on.

Tests should pin the failed result with a status first, asserting both that the status is returned and that RunConsoleActionsAsync is never called. Next come the null result and the failed result without a status, each expecting a null Status and no console actions. The unchanged paths deserve a case each as well: a success code with a skip request, a success code with a status, and the plain success that returns whatever the action helper returns. Substitutes for the two helper interfaces and the file info factory are enough to drive all of them through the constructor that accepts them.

@@ -1,9 +1,10 @@
 /*
  * Runs the validation executable for the console uninstall pre-step and, depending on its result,
  * either stops early or hands the input to the helper that runs the console uninstall actions. The
- * action ends early when validation returns no success status code, when the result asks to skip
- * the remaining actions, or when it already carries a status. Only when none of these hold does
- * RunConsoleActionsAsync run, and its result becomes the action's result. The convenience
+ * action ends early when validation returns no result or no success status code, when the result
+ * asks to skip the remaining actions, or when it already carries a status. Only when none of these
+ * hold does RunConsoleActionsAsync run, and its result becomes the action's result. An early end
+ * reports the status validation gave, if any, also when validation failed. The convenience
  * constructors build the validation helper from the job's impersonation credential and the action
  * helper from the job; the job itself is not null-checked here.
  */
@@ -18,6 +19,10 @@
     /// <summary>
     /// An action which handles uninstalling Caboodle Console.
     /// </summary>
+    /// <remarks>
+    /// The console actions run only after validation has succeeded. Whenever the action stops before
+    /// them, its result carries the status validation reported, or no status when it reported none.
+    /// </remarks>
     public class ConsoleUninstallPreStepAction : AsyncObservableOperationBase<IDistributedOperationResult>
     {
         /// <summary>
@@ -81,38 +86,65 @@
             {
                 // The factory turns ValidationExeInfo into the file info provider the helper runs.
                 // Example: a result with SuccessStatusCode 0, ActionStatus null and
-                // ShouldSkipOtherActions false passes both checks below and continues to the
-                // console actions.
+                // ShouldSkipOtherActions false passes the check below and continues to the
+                // console actions. A result with no SuccessStatusCode but with an ActionStatus
+                // stops here, and that ActionStatus is returned.
                 CaboodleExeResult validationResult =
                     await _validationExeHelper.RunValidationExeAsync(
                         _localExeFileInfoProviderFactory.Build(_input.ValidationExeInfo));
 
-                // do nothing if validation failed
-                if (validationResult.SuccessStatusCode == null)
+                // stop before the console actions, but keep whatever status validation gave
+                if (!CanRunConsoleActions(validationResult))
                 {
-                    // The returned result has no Status set.
-                    return new DistributedOperationResult();
-                }
-
-                // stop action if we either should skip other actions or have a needed result
-                if (validationResult.ShouldSkipOtherActions ||
-                    validationResult.ActionStatus != null)
-                {
-                    // Status is copied from validation, so a skip request without an ActionStatus
-                    // returns a result whose Status is null.
-                    return new DistributedOperationResult
-                    {
-                        Status = validationResult.ActionStatus
-                    };
+                    return BuildEarlyResult(validationResult);
                 }
             }
 
             // This subscription starts only after the validation subscription has been disposed,
-            // so the two helpers are never observed at the same time.
+            // so the two helpers are never observed at the same time. It is reached only when
+            // validation succeeded and left the console actions to be run.
             using (SubscribeTo(_actionHelper))
             {
                 return await _actionHelper.RunConsoleActionsAsync(_input);
             }
         }
+
+        /// <summary>
+        /// Tells whether validation succeeded and left the console actions to be run.
+        /// </summary>
+        /// <param name="validationResult">
+        /// What the validation helper returned; null counts as a failed validation.
+        /// </param>
+        /// <returns>
+        /// True only when there is a success status code, no request to skip the other actions and
+        /// no status already set by validation.
+        /// </returns>
+        private static bool CanRunConsoleActions(CaboodleExeResult validationResult)
+        {
+            // Without a result or a success status code, validation has not succeeded.
+            if (validationResult?.SuccessStatusCode == null)
+            {
+                return false;
+            }
+
+            return !validationResult.ShouldSkipOtherActions &&
+                validationResult.ActionStatus == null;
+        }
+
+        /// <summary>
+        /// Builds the result to return when the console actions are not run.
+        /// </summary>
+        /// <param name="validationResult">What the validation helper returned; may be null.</param>
+        /// <returns>
+        /// A result with the ActionStatus from validation, whether validation failed or asked to
+        /// stop. Status is null when there is no ActionStatus to copy.
+        /// </returns>
+        private static IDistributedOperationResult BuildEarlyResult(CaboodleExeResult validationResult)
+        {
+            return new DistributedOperationResult
+            {
+                Status = validationResult?.ActionStatus
+            };
+        }
     }
 }
